Edge positions come back in profile sample units, but callers usually need them in their own coordinates, such as a physical position or an offset into a larger profile. Today every caller has to copy the struct, recompute Point by hand and remember to keep the magnitude and transition. ProfileEdge should be able to return a re-mapped copy of itself. A scale that would flip the profile direction should be rejected.

ProfileEdge is a mutable value type with three fields: point, magnitude and transition. The only way to re-express an edge in other units is to copy it, assign a new Point and hope nothing else is lost along the way. A caller converting a profile measured in samples to millimetres, or placing edges from a cropped sub-profile back into the full profile, repeats the same point * scale + offset arithmetic each time. Because the struct is mutable, it is easy to modify a temporary copy by mistake and silently lose the result.

I want an instance method Transform(scale, offset) that returns a new ProfileEdge with point * scale + offset and the magnitude and transition carried over. A small Offset(delta) covers the common shift-only case by calling Transform with a scale of 1. I also add a static Transform(edge, scale, offset) next to the static Equals, because the struct already pairs static and instance forms that way. Returning a new value rather than mutating in place fits how callers already build edges with the constructor, and it avoids the copy trap above. I leave the magnitude unscaled. It describes edge strength, not position, and whether it should follow the axis unit is a separate decision the caller can make.

The main edge case is the sign of the scale. A negative scale reverses the direction of the profile, so a transition recorded for the original direction would then describe the opposite change. I cannot flip the EdgeTransition safely here without relying on its members. So the method throws ArgumentOutOfRangeException for any scale that is not greater than zero. Writing the test as !(scale > 0.0f) also rejects a NaN scale, which would otherwise turn every point into NaN. A NaN point with a valid scale still passes through as NaN, which matches what the input already was. One consequence to keep in mind: a transformed default edge is probably no longer IsDefault, because that depends on whatever ProfileEdge.Default holds. That is correct, because the result is a real coordinate.

Existing code is unaffected. The constructor, Equals, the operators and the properties stay as they are, and code elsewhere that builds an edge with new ProfileEdge() keeps working. Nothing new needs importing, because System is already in scope for the exception type.

For example, an edge at point 12.5 with magnitude 40, transformed with scale 0.2 and offset 3, gives point 5.5, magnitude 40 and the same transition. Offset(-10) on that same edge gives point 2.5. Today neither result is available without hand-written arithmetic. Tests should pin down these values, confirm that magnitude and transition are untouched, confirm that scale 0, scale -1 and a NaN scale all throw, and confirm that the static and instance Transform agree.

@@ -36,6 +36,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool Equals(ProfileEdge lhs, ProfileEdge rhs) {
 			return lhs.Equals(rhs);
+		}
+
+		/// <summary>
+		/// Maps the point of the specified ProfileEdge into another coordinate system.
+		/// </summary>
+		/// <param name="edge">The ProfileEdge to transform</param>
+		/// <param name="scale">The factor applied to the point; must be greater than zero.</param>
+		/// <param name="offset">The value added to the scaled point.</param>
+		/// <returns>A new ProfileEdge whose point is point * scale + offset, with magnitude and transition unchanged</returns>
+		public static ProfileEdge Transform(ProfileEdge edge, float scale, float offset) {
+			return edge.Transform(scale, offset);
 		}
 
 		/// <summary>
@@ -146,5 +157,26 @@
 				m_transition = value;
 			}
 		}	
+		/// <summary>
+		/// Maps the Edge point into another coordinate system, for example from sample index to a physical position.
+		/// </summary>
+		/// <param name="scale">The factor applied to the point; must be greater than zero.</param>
+		/// <param name="offset">The value added to the scaled point.</param>
+		/// <returns>A new ProfileEdge whose point is point * scale + offset, with magnitude and transition unchanged</returns>
+		public ProfileEdge Transform(float scale, float offset) {
+			// A non-positive scale would reverse the profile direction and invalidate the transition.
+			if (!(scale > 0.0f)) {
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must be greater than zero.");
+			}
+			return new ProfileEdge(m_point * scale + offset, m_magnitude, m_transition);
+		}
+		/// <summary>
+		/// Shifts the Edge point by the specified amount.
+		/// </summary>
+		/// <param name="delta">The value added to the point.</param>
+		/// <returns>A new ProfileEdge whose point is point + delta, with magnitude and transition unchanged</returns>
+		public ProfileEdge Offset(float delta) {
+			return Transform(1.0f, delta);
+		}
 	}
 }
